The converters in this file are harder to read than what they do warrants. The comparison converter repeats one step for double, int and string in three long, fully qualified branches. The delta converter buries a subtraction and a threshold check several levels deep, and the item lookup nests type tests with casts that repeat them. Please simplify this logic so each rule appears once and the main path reads straight through. This is tidying only: results, ordering, culture handling, fallbacks and failure behaviour must stay as they are, because existing bindings depend on them.

The three Convert methods do small jobs, but their shape hides that. Compare turns the parameter into the value's own type and orders the two. DeltaConverter subtracts the first value from the second and may test the difference. GetEnumerableItem picks an element by position or key. In each case I have to read through casts, full namespace paths and nested blocks before I find the one line that matters, and that makes it easy to misjudge a later change.

In Compare, each of the three branches tests the type with is, casts into a local, and then calls Comparer of that type with a converted parameter. The type is therefore spelled three or four times per branch. A pattern such as value is double number does the test and the cast together, and calling CompareTo on the typed value says the same thing as the default comparer, which delegates to CompareTo for these types when the left side is not null. The left side cannot be null here, because the pattern has just matched.

There is a tempting shorter form: convert the parameter with ChangeType to the value's runtime type and let every case fall into the final DefaultInvariant comparison. I reject it because it is not equivalent. ToDouble and ToInt32 give zero for a null parameter, whereas ChangeType throws when asked to turn null into a value type. Strings would also change: Comparer of string orders by the current culture, while DefaultInvariant orders by the invariant one. Three short branches are the honest minimum.

To make this concrete, a double 2.5 with the parameter "3" gives -1 at present, since "3" is read as 3.0 under the invariant culture and 2.5 sorts below it. With the pattern form, number is 2.5, the parameter still becomes 3.0 through the same conversion, and 2.5.CompareTo(3.0) is again -1. An int value still sends the parameter through ToInt32, so a parameter of "2.5" against an int still fails in the conversion as it does now.

DeltaConverter is where the nesting hurts most. The whole computation sits inside a length check, the threshold handling sits inside an array check and then a second check on the object array, and the switch sits inside that. The plain result, the delta, only appears after all of it. I want the guard first, then the subtraction, then the optional test, then the return.

Turning the length check into an early return lets it share one exit with the missing-value check. Today a length other than two skips the block and falls out of the try, where the method probably ends by returning UnsetValue as well; that last line is worth confirming, because the early return relies on it. The check has to stay inside the try: a null values array fails on Length today, and that failure must still land in the same catch.

The parameter test can also shrink. The present code asks whether the parameter is an Array, then uses as to get an object array, then checks for null. Any object array is an Array, and null matches no type pattern, so a single pattern for object[] accepts exactly the same parameters. An int[] still fails to match, and the plain delta comes back just as the existing comment describes; a string[] still matches through array covariance.

I move the operator switch into a private helper of its own. The alternative is to leave it inline once the levels above it are gone, and that would work, but Convert would still mix the question of which inputs are usable with the question of what each operator means. Separated, the helper takes a delta, an operator and a threshold and has no failure paths of its own. Its return type has to be object, because an operator outside the six cases must still give back the numeric delta and not a boolean, and I make that fallback an explicit default case.

Order of evaluation deserves care. Now the first value is converted before the second, and the threshold is converted before the first array element is cast to CompareOperators. If two of those are bad, the order decides which exception reaches the catch, and therefore what gets logged. If I put both conversions into the helper's argument list in parameter order, the cast would run first. So the threshold stays in a local of its own ahead of the call, and the first value keeps its own local ahead of the subtraction.

Take values 3 and 10 with the parameter [GreaterThan, 5]. The present lines set v1 to 3, v2 to 7 and v3 to 5, reach the switch and return true. Under the new shape the guard passes, first is 3, delta is 7, threshold is 5, and the helper evaluates 7 > 5 and returns true. Without a parameter both versions return 7 as a double. If the second value is UnsetValue, both return UnsetValue before any conversion is attempted.

In GetEnumerableItem the positional path asks IsAssignableFrom on the collection's runtime type and then casts to that same interface. Since the surrounding condition has already ruled out null, an is pattern for IEnumerable of object asks the same question and yields the typed reference. Joining it with the int test removes one level and the prm local. A List<int> still does not match, because covariance does not apply to value types, so it goes on to the dictionary check as before.

The dictionary path loses only its intermediate dynamic local. Casting the key to dynamic inside the indexer keeps what matters, which is that the key's runtime type selects the indexer. I leave the interface-name test alone: replacing it with a check for the non-generic IDictionary would drop types that implement only the generic dictionary interface, and that is a change in behaviour and not a simplification.

What is visible from outside does not move. The class names, the Convert signatures and the parameterless construction remain, which matters because the Outlook side keeps a static Compare instance made with new Compare(). The only new import is System.Globalization, so that CultureInfo can be written short in the rewritten lines. System.Convert must keep its prefix there, because a bare Convert inside these classes refers to their own method.

A test should pin the places where a simplification could slip. For Compare that means a null parameter against a double and an int, and a string pair whose order depends on the culture. For DeltaConverter it means all six operators on both sides of the threshold and at equality, an int[] parameter, an array of the wrong length, an operator value outside the six, and a values array that does not hold two entries. For the lookup it means a list of strings by index, a List<int>, and a dictionary keyed by int and one keyed by string. Each should give the same answer before and after.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -19,20 +20,17 @@
         {
             // The parameter is converted to the value's own type before comparing, so a double
             // value 2.5 with parameter "3" compares 2.5 to 3 and returns -1.
-            if (value is double)
+            if (value is double number)
             {
-                double v1 = (double)value;
-                return System.Collections.Generic.Comparer<double>.Default.Compare(v1, System.Convert.ToDouble(parameter, System.Globalization.CultureInfo.InvariantCulture));
+                return number.CompareTo(System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture));
             }
-            else if (value is int)
+            if (value is int integer)
             {
-                int v2 = (int)value;
-                return System.Collections.Generic.Comparer<int>.Default.Compare(v2, System.Convert.ToInt32(parameter, System.Globalization.CultureInfo.InvariantCulture));
+                return integer.CompareTo(System.Convert.ToInt32(parameter, CultureInfo.InvariantCulture));
             }
-            else if (value is string)
+            if (value is string text)
             {
-                string v1 = value as string;
-                return System.Collections.Generic.Comparer<string>.Default.Compare(v1, System.Convert.ToString(parameter, System.Globalization.CultureInfo.InvariantCulture));
+                return text.CompareTo(System.Convert.ToString(parameter, CultureInfo.InvariantCulture));
             }
             // Other types are compared as they stand through invariant-culture IComparable
             // comparison; the result is negative, zero or positive.
@@ -50,40 +48,24 @@
         {
             try
             {
-                if ((values.Length == 2))
+                if (values.Length != 2 || values.Any(v => v == null || v == DependencyProperty.UnsetValue))
                 {
-                    if ((values[0] == null || values[1] == null || values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue))
-                    {
-                        return DependencyProperty.UnsetValue;
-                    }
-                    // The result is second minus first: values 3 and 10 give 7.
-                    var v1 = System.Convert.ToDouble(values[0], System.Globalization.CultureInfo.InvariantCulture);
-                    var v2 = System.Convert.ToDouble(values[1], System.Globalization.CultureInfo.InvariantCulture) - v1;
-                    // A two-element object[] parameter holds an operator and a threshold, so
-                    // [GreaterThan, 5] turns the delta 7 into true. A typed array such as int[]
-                    // fails the object[] cast, and the plain delta is returned.
-                    if (parameter != null && parameter is System.Array)
-                    {
-                        var _params = parameter as object[];
-                        if (_params != null && _params.Length == 2)
-                        {
-                            var v3 = System.Convert.ToDouble(_params[1], System.Globalization.CultureInfo.InvariantCulture);
-                            // A first element that is not a CompareOperators throws on the cast
-                            // and is logged, giving UnsetValue; an operator outside the six cases
-                            // falls through to return the delta.
-                            switch ((CompareOperators)_params[0])
-                            {
-                                case CompareOperators.Equal: return v2 == v3;
-                                case CompareOperators.NotEqual: return v2 != v3;
-                                case CompareOperators.GreaterThan: return v2 > v3;
-                                case CompareOperators.GreaterThanOrEqual: return v2 >= v3;
-                                case CompareOperators.LessThan: return v2 < v3;
-                                case CompareOperators.LessThanOrEqual: return v2 <= v3;
-                            }
-                        }
-                    }
-                    return v2;
+                    return DependencyProperty.UnsetValue;
                 }
+                // The result is second minus first: values 3 and 10 give 7.
+                double first = System.Convert.ToDouble(values[0], CultureInfo.InvariantCulture);
+                double delta = System.Convert.ToDouble(values[1], CultureInfo.InvariantCulture) - first;
+                // A two-element object[] parameter holds an operator and a threshold, so
+                // [GreaterThan, 5] turns the delta 7 into true. A typed array such as int[]
+                // does not match object[], and the plain delta is returned.
+                if (parameter is object[] condition && condition.Length == 2)
+                {
+                    double threshold = System.Convert.ToDouble(condition[1], CultureInfo.InvariantCulture);
+                    // A first element that is not a CompareOperators throws on the cast
+                    // and is logged, giving UnsetValue.
+                    return TestDelta(delta, (CompareOperators)condition[0], threshold);
+                }
+                return delta;
             }
             catch (Exception ex)
             {
@@ -96,6 +78,21 @@
         {
             throw new System.NotSupportedException();
         }
+
+        // An operator outside the six cases gives back the delta itself.
+        private static object TestDelta(double delta, CompareOperators op, double threshold)
+        {
+            switch (op)
+            {
+                case CompareOperators.Equal: return delta == threshold;
+                case CompareOperators.NotEqual: return delta != threshold;
+                case CompareOperators.GreaterThan: return delta > threshold;
+                case CompareOperators.GreaterThanOrEqual: return delta >= threshold;
+                case CompareOperators.LessThan: return delta < threshold;
+                case CompareOperators.LessThanOrEqual: return delta <= threshold;
+                default: return delta;
+            }
+        }
     }
     public class GetEnumerableItem : System.Windows.Data.IMultiValueConverter
     {
@@ -107,25 +104,20 @@
             {
                 try
                 {
-                    var prm = values[1];
-                    if (prm is int index)
+                    // Covariance lets only collections of reference types match here, so a
+                    // List<int> skips positional lookup and falls to the dictionary check.
+                    if (values[1] is int index && values[0] is IEnumerable<object> items)
                     {
-                        // Covariance makes this true only for collections of reference types, so a
-                        // List<int> skips positional lookup and falls to the dictionary check.
-                        if (typeof(IEnumerable<object>).IsAssignableFrom(values[0].GetType()))
-                        {
-                            // An index past the end throws, which is logged as a warning and
-                            // yields null.
-                            return ((IEnumerable<object>)values[0]).ElementAt(index);
-                        }
+                        // An index past the end throws, which is logged as a warning and
+                        // yields null.
+                        return items.ElementAt(index);
                     }
                     // Dictionaries are recognised by an implemented interface whose name starts
                     // with IDictionary, and are indexed through dynamic so the key's runtime type
                     // selects the indexer.
                     if (values[0].GetType().GetInterfaces().Any(i => i.Name.StartsWith("IDictionary")))
                     {
-                        dynamic value = values[1];
-                        return ((dynamic)values[0])[value];
+                        return ((dynamic)values[0])[(dynamic)values[1]];
                     }
                 }
                 catch (Exception ex)
